DevicePropertyGetter cannot return a device's date properties, such as the install or driver date, or its binary properties. The device has the value, but the caller gets the default, exactly as if the property were missing. An installer that inspects devices needs these values, for instance to compare driver dates.

Dates should come back as UTC DateTime values and binary data as byte[]. A date that was never set should count as no value, and a caller asking for a nullable DateTime should be able to tell that apart from a real date. Results for the property types already supported must stay the same.

The getter chooses a parser from the DEVPROP_TYPE that the system reports for the property. The constants cover five types: UInt32, Guid, Boolean, String and StringList. Every other type falls into the last arm of the switch, `_ => null`, so the DeviceProperty is built with a null value. According to the header comment, a property that yields no usable value gives default(T). The bytes are therefore already in the buffer when they are dropped, and the caller cannot distinguish that from a device that lacks the property.

Two of the missing types matter for Device Manager properties. Install and driver dates are stored as DEVPROP_TYPE_FILETIME, which is 0x10, and opaque data such as power data is stored as DEVPROP_TYPE_BINARY, which is 0x1003. I add these two and leave the remaining numeric types in the default arm, because dates and binary blocks are what a reader of device information is most likely to want next. The constants stay in numeric order, so 0x10 goes before Boolean and 0x1003 goes between String and StringList.

The existing arms all call DevicePropertyParsers, and that would be the natural home for two more parsers. That class lives elsewhere, though, and this change can stay within the getter, so I write two small private methods that take the same buffer and size arguments. The header comment says that values are parsed with DevicePropertyParsers, which would no longer be entirely true, so it has to name the exception. It is also the right place to state which .NET types a caller should ask for.

A FILETIME is a 64-bit count of 100-nanosecond intervals since 1601, in UTC. Take a date property whose eight bytes hold 133485408000000000, which is midnight UTC on 1 January 2024. Today type 0x10 reaches `_ => null`, and a caller asking for DateTime gets 0001-01-01. With the new arm, Marshal.ReadInt64 reads the number and DateTime.FromFileTimeUtc turns it into 2024-01-01 00:00:00 with Kind set to Utc. I keep UTC rather than converting to local time, because the result should not depend on the machine's time zone, and a driver date stored as midnight could otherwise move to the previous day.

Zero needs its own rule. FromFileTimeUtc(0) is a valid call and returns 1 January 1601, which would look like a real but absurd date. By convention a zero FILETIME means that no time was recorded, so the method returns null and the caller gets default(T), as happens today. For a plain DateTime that default is still a date in year 1, so a caller who needs to recognise a missing date should ask for `DateTime?`, and the header says so.

Malformed dates are a different matter. If the size is not eight bytes, reading an Int64 could run past the buffer, so the method throws InvalidOperationException before it reads anything. FromFileTimeUtc itself throws for a negative or too large number. The header already promises that other failures are logged and give default(T), so both cases follow that rule. The visible difference is that such a property now leaves a log entry, where today it is silently ignored.

Binary data is simpler. The bytes have to be copied into a managed array, because the buffer is released by FreeHGlobal in the finally block. For a three-byte property holding 01 02 03, a caller asking for byte[] gets null today and will get an array of those three bytes. A property of size zero gives an empty array, which correctly says that the property exists but has no content.

The five existing arms keep their parsers, and the class gains no constructor argument or state, so its singleton registration as IDevicePropertyGetter in the composition root still works. One caller could notice more than the new types: someone asking for object on a date or binary property will now receive a value instead of null. Tests should pin down the 2024 example and its Utc kind, a zero date read as both DateTime and `DateTime?`, a date of the wrong size, an empty and a filled binary property, and a string request against a date property, which should still give null.

@@ -1,8 +1,10 @@
 /*
  * Reads one Device Manager property of a device through SetupDiGetDevicePropertyW: a first call
  * learns the size, a second fills the buffer, and the value is parsed by its DEVPROP_TYPE with
- * DevicePropertyParsers. A property the device lacks, or of another type than asked for, gives
- * default(T); other failures are logged and give default(T) too.
+ * DevicePropertyParsers, or by this class itself for dates and binary data. Dates are returned as
+ * DateTime in UTC, binary data as byte[]. A property the device lacks, or of another type than
+ * asked for, or a date that was never set, gives default(T); other failures are logged and give
+ * default(T) too. Ask for DateTime? to tell a missing date from a real one.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,8 +19,10 @@
     // DEVPROP_TYPE_* (devpropdef.h).
     private const uint DevPropTypeUInt32 = 0x07;
     private const uint DevPropTypeGuid = 0x0D;
+    private const uint DevPropTypeFileTime = 0x10;
     private const uint DevPropTypeBoolean = 0x11;
     private const uint DevPropTypeString = 0x12;
+    private const uint DevPropTypeBinary = 0x1003;
     private const uint DevPropTypeStringList = 0x2012;
 
     public T TryGetProperty<T>(GenericDevicePropertyKey propertyKey, DeviceInfo deviceInfo)
@@ -75,6 +79,8 @@
                 DevPropTypeUInt32 => DevicePropertyParsers.ParseUInt32(buffer, size),
                 DevPropTypeGuid => DevicePropertyParsers.ParseGuid(buffer, size),
                 DevPropTypeBoolean => DevicePropertyParsers.ParseBoolean(buffer, size),
+                DevPropTypeFileTime => ParseFileTime(buffer, size),
+                DevPropTypeBinary => ParseBinary(buffer, size),
                 _ => null,
             };
             return new DeviceProperty(propertyKey, value);
@@ -84,4 +90,29 @@
             Marshal.FreeHGlobal(buffer);
         }
     }
+
+    // A FILETIME counts 100-nanosecond intervals since 1601-01-01 UTC; zero means "never set".
+    private static DateTime? ParseFileTime(IntPtr buffer, uint size)
+    {
+        if (size != sizeof(long))
+        {
+            throw new InvalidOperationException($"A FILETIME property has an unexpected size of {size} bytes");
+        }
+
+        var fileTime = Marshal.ReadInt64(buffer);
+        if (fileTime == 0)
+        {
+            return null;
+        }
+
+        return DateTime.FromFileTimeUtc(fileTime);
+    }
+
+    // Copies the data, because the unmanaged buffer is freed once the property has been read.
+    private static byte[] ParseBinary(IntPtr buffer, uint size)
+    {
+        var bytes = new byte[size];
+        Marshal.Copy(buffer, bytes, 0, bytes.Length);
+        return bytes;
+    }
 }
